The nested serializer of OraPlNestedTableCustomTypeSymbol is hard to read for how little it does. Most of its members are described twice, once in XML documentation and again in an inline comment, and the two do not always agree: CreateObject claims not to run a constructor, yet it does. One-expression members take full bodies, and the qualified content type name is spelled out in two places. Please simplify this so that each fact stands once and is correct. Constructor signatures, the serializer key, the stored layout and the order of reads and writes must stay exactly as they are.

The code here does very little. The constructor stores a name, a key and a content type, and the serializer supplies a discriminator, creates an empty symbol, and reads and writes the same three members. What makes it slow to read is the text around that work. Key, CreateObject, Deserialize and Serialize each carry an XML summary and an inline comment on the same subject, so a maintainer has to compare the two to learn whether they say different things.

In some places the documentation is misleading. The summary of CreateObject says that the object is created without executing the constructor, while the body is a plain `new OraPlNestedTableCustomTypeSymbol()`, which does execute it. The summary above the serializer refers to SerializerDelegate with SqlCustomSymbolArrayType in the braces, although every override here works on OraPlNestedTableCustomTypeSymbol. Both look like text carried over from a similar class, which is probably how the doubled descriptions arose too.

The useful facts sit mostly in the inline comments. The warning that the discriminator must stay unchanged once data has been stored is more important than the generic sentence about discriminating between delegates. The same holds for the remark that a nested table has no index type or size. I therefore move those facts into the summaries and drop the inline copies, along with the param and returns lines that only restate the parameter types.

I consider `inheritdoc` for the four overrides, but I decide against it. It depends on what the base delegate documents, which I would have to check, and the sentence about not executing the constructor may well come from there. Short summaries written for this class are correct by themselves and can mention the three members that are actually stored.

Key and CreateObject each consist of a single return, so expression bodies suit them. Key still returns 637788978497131295, with the same literal and suffix, and it remains a get-only override. CreateObject still returns a fresh symbol from the parameterless constructor on every call. Deserialize and Serialize have several statements whose sequence matters, so they keep their block bodies.

The content type is written as `AnsiSql.SymbolTable.SqlSymbolType` in the constructor signature and again in the cast in Deserialize. The plain name SqlSymbolType is tempting, but the author probably qualified it because another type of that name is in reach, and I do not want to change which type is bound. A using alias called ContentSymbolType avoids that question: it names the full type once and gives both places a short name that matches the ContentType property. An alias is only a compile-time name, so the constructor signature is the same for callers in this and other assemblies.

The more obvious piece of duplication is that the constructor and Deserialize both assign Name, Key and ContentType. A shared method taking all three values would remove it, but it would also change when the assignments happen. Today Name is set before the key is read, and both are set before the content type is read. With a shared method, all three reads would finish before any member is set. If a content type can refer back to the symbol being filled, which is possible for object graphs, it would then meet a symbol with no name or key. Three repeated assignments are cheaper than that risk, so they stay.

I also leave `this.ContentType = tableType` in the constructor, even though tableType is passed to the base constructor as well. The base constructor probably stores it, but that has to be checked first, and a mistake there would silently lose the content type. The inline comment above those assignments goes, because it only repeats that a base constructor runs first and does not even mention ContentType.

Existing callers show the values that matter. OraSymbolFactory passes a null key, `string.Empty` and a type; under the present lines the result has a null Key, an empty Name and that type as ContentType, and under the new lines it has exactly the same. PackageCustomTypeSymbolProvider passes null as the content type. That argument still compiles, because the parameter type is unchanged, and ContentType is still assigned null.

For stored data, take a symbol named T_IDS with key k and content type t. Serialize writes T_IDS, then k, then t, both now and afterwards. Deserialize calls `base.Deserialize`, then reads the name, the key and the content type in that order, casting the last one to the same type under its shorter name. Data written before the change therefore reads back identically, and the reverse also holds. The new summaries state this order on both sides, which makes it harder to alter one method and forget the other.

No behaviour is meant to change, so a test should pin what must survive. A round trip through the serializer should return the same name, key and content type, including a case where the content type is null, provided the context accepts null values. An assertion on the literal 637788978497131295 would guard the discriminator. Beyond that, a build of the projects that construct this symbol confirms that the alias binds to the expected type.

@@ -4,6 +4,7 @@
 using Zenletia.Common.Serialization;
 using Miberia.AnsiSql.SymbolTable;
 using Miberia.Common.SymbolTable.Interfaces;
+using ContentSymbolType = Miberia.AnsiSql.SymbolTable.SqlSymbolType;
 
 namespace Miberia.Ora.SymbolTable
 {
@@ -20,17 +21,14 @@
         }
         
         /// <summary>
-        /// Constructs a new instance of the <see cref="OraPlNestedTableCustomTypeSymbol" /> class.
-        /// This symbol stores information about custom nested tables arrays that are created
-        /// on pl sql.
+        /// Constructs a symbol for a custom nested table that is created on pl sql.
         /// </summary>
         /// <param name="collectionName">The name of the collection created.</param>
         /// <param name="tableType">Content type of the nested collection</param>
         public OraPlNestedTableCustomTypeSymbol(ISymbolKey key, string collectionName,
-            AnsiSql.SymbolTable.SqlSymbolType tableType)
+            ContentSymbolType tableType)
             : base(tableType)
         {
-            // Name and key are assigned after the base constructor has run.
             this.Name = collectionName;
             this.Key = key;
             this.ContentType = tableType;
@@ -38,7 +36,7 @@
         
 
         /// <summary>
-        /// Specialization of the <see cref="SerializerDelegate{SqlCustomSymbolArrayType}"/> delegate for nested tables
+        /// Serializes and deserializes <see cref="OraPlNestedTableCustomTypeSymbol"/> instances.
         /// </summary>
         [Export(typeof(ISerializerDelegate))]
         [ExcludeFromCodeCoverage]
@@ -46,51 +44,36 @@
             : SerializerDelegate<OraPlNestedTableCustomTypeSymbol>
         {
             /// <summary>
-            /// Gets the unique identifier to discriminate between serialization delegates.
+            /// Gets the discriminator of this delegate; keep it unique and unchanged once data has
+            /// been stored.
             /// </summary>
-            public override long Key
-            {
-                // Discriminator for this delegate; keep it unique and unchanged once data has been
-                // stored.
-                get { return 637788978497131295l; }
-            }
+            public override long Key => 637788978497131295l;
 
 
             /// <summary>
-            /// Creates an empty version of the object, without executing the constructor.
+            /// Creates an empty symbol, through the parameterless constructor, for deserialization.
             /// </summary>
-            /// <param name="ctx">The <see cref="SerializerContext"/> to be used for serialization.</param>
-            /// <returns>The requested object.</returns>
             protected override OraPlNestedTableCustomTypeSymbol CreateObject(SerializerContext ctx)
+                => new OraPlNestedTableCustomTypeSymbol();
+
+            /// <summary>
+            /// Fills up the empty symbol with its name, key and content type, in the order in which
+            /// Serialize writes them. A nested table has no index type or size.
+            /// </summary>
+            protected override void Deserialize(OraPlNestedTableCustomTypeSymbol node, SerializerContext ctx)
             {
-                // Empty instance for deserialization.
-                return new OraPlNestedTableCustomTypeSymbol();
+                base.Deserialize(node, ctx);
+                node.Name = (string)ctx.Read();
+                node.Key = (ISymbolKey)ctx.Read();
+                node.ContentType = (ContentSymbolType)ctx.Read();
             }
 
             /// <summary>
-            /// Fills up the provided empty object with the data that was serialized previously.
+            /// Writes the name, key and content type of the symbol. This is the stored layout; keep
+            /// it in step with Deserialize.
             /// </summary>
-            /// <param name="node">The <see cref="OraPlNestedTableCustomTypeSymbol"/> to be filled up.</param>
-            /// <param name="ctx">The <see cref="SerializerContext"/> to be used for serialization.</param>
-            protected override void Deserialize(OraPlNestedTableCustomTypeSymbol node, SerializerContext ctx)
-            {
-                // Reads name, key, content type; a nested table has no index type or size.
-                base.Deserialize(node, ctx);
-                node.Name = (string)ctx.Read();
-                node.Key = (ISymbolKey)ctx.Read();
-                node.ContentType = (AnsiSql.SymbolTable.SqlSymbolType)ctx.Read();
-            }
-
-            /// <summary>
-            /// Write the member values of the given object to the provided <see cref="SerializerContext"/> 
-            /// using the type relevant writer methods.
-            /// </summary>
-            /// <param name="node">The <see cref="OraPlNestedTableCustomTypeSymbol"/> instance 
-            /// to be serialized</param>
-            /// <param name="ctx">The <see cref="SerializerContext"/> to be used for serialization.</param>
             protected override void Serialize(OraPlNestedTableCustomTypeSymbol node, SerializerContext ctx)
             {
-                // Stored layout; keep it in step with Deserialize.
                 ctx.Write(node.Name);
                 ctx.Write(node.Key);
                 ctx.Write(node.ContentType);
